Border can only draw the same thickness on all four sides. A lot of UI needs uneven outlines, such as a thick underline under a header, a single divider on one side, or no top edge where a panel joins another. Today that means nesting extra elements. Border should accept a separate thickness for each side, through LeftThickness, TopThickness, RightThickness and BottomThickness, and the child's insets should follow each side. The strips should also stop overlapping at the corners. With a semi-transparent color, the overlap draws the corner pixels twice, so the corners come out visibly darker than the edges.

Border keeps one float, borderThickness. The BorderThickness setter copies it into all four wrap insets of the base class, bottomWrapHeight, leftWrapWdith, topWrapHeight and rightWrapWidth. UpdateContentLayout then builds four rectangles from ContentLayout using that one value. The base class already tracks four independent insets, so the limit to one uniform value comes only from this class. It has a single field and a single setter that forces the four insets to be equal.

The second problem is in the strip geometry. The comment on UpdateContentLayout admits that the corners overlap. Top and bottom span the full width, and left and right span the full height, so each corner square belongs to two strips. DrawContents tints the single white pixel with borderColor for each strip. With an opaque color the double draw cannot be seen. With any alpha below full, the corner pixels are blended twice and come out darker than the middle of the edges. The fix follows naturally: left and right should cover only the band between the top and bottom strips.

I want four private fields, one per side, and four public properties, LeftThickness, TopThickness, RightThickness and BottomThickness. Each property sets its own field and only its matching base inset, so the child's area shrinks by exactly that side's amount. BorderThickness stays as the shorthand for all four. Its setter writes the same value into all four fields and all four insets, which is the same inset assignment it does today. Its getter needs a meaning once the sides can differ. I return the widest side, using MathHelper.Max from the XNA namespace that is already imported, so no new import is needed. When all sides are equal, which is every case that exists today, the getter returns exactly the value last set, as before.

I considered keeping borderThickness as a separate remembered value next to the four sides. That would let the getter report a number that no longer matches what is drawn after a single side changes, so I drop the field. It is private, so no other code can depend on it. The existing Border(Color, float) constructor still goes through BorderThickness and keeps working unchanged. I also add a five-argument constructor taking left, top, right and bottom, which goes through the side properties so the insets are set as well. I leave the alignment defaults of the parameterless constructor alone.

For the layout, top keeps its current shape: the full width at the offset, with topThickness as its height. Bottom also spans the full width and sits at Offset.Y + Height - bottomThickness. The side strips start at Offset.Y + topThickness and have height Height - topThickness - bottomThickness. Left sits at Offset.X and right sits at Offset.X + Width - rightThickness. I keep the existing habit of doing the arithmetic in float and truncating with an int cast, so the pixel positions of top and bottom match today's output exactly.

Edge cases. If topThickness plus bottomThickness exceeds Height, the side height would go negative, so I clamp it at zero before casting. A side set to zero produces a strip with zero width or height. Instead of relying on DrawImage to handle degenerate rectangles, I route all four draws through a small private DrawStrip helper. It skips any strip whose width or height is not positive, then calls DrawImage with the same image, depth and tint as now. base.DrawContents still runs last, so the child is still drawn after the outline.

Take offset (10,20), size 100x50 and thickness 2. Today the strips are top (10,20,100,2), bottom (10,68,100,2), left (10,20,2,50) and right (108,20,2,50). Afterwards top and bottom are unchanged, and left becomes (10,22,2,46) and right (108,22,2,46), so the four corner squares are each covered once. With top 4 and the other sides 1, the strips become top (10,20,100,4), bottom (10,69,100,1), left (10,24,1,45) and right (109,24,1,45). The insets become 4 on top and 1 elsewhere.

The file header and the example comment in UpdateContentLayout both describe the uniform, overlapping behaviour, so I update them to describe per-side thickness and the non-overlapping corners.

A test should pin down several things. A uniform thickness must keep today's top and bottom rectangles and the same insets, and BorderThickness must still read back as the value set. Setting one side must change only its own inset, and BorderThickness must then read back the maximum of the four sides. The side strips must not intersect the top or bottom strips. Oversized top and bottom values must give zero-height side strips and nothing drawn for them.

@@ -1,8 +1,8 @@
 /*
- * Draws a solid outline of a chosen color and thickness around a wrapped child. Setting the
- * thickness also sets the base class's four insets, so the reported size grows and the child's
- * area shrinks by that amount on each side. UpdateContentLayout rebuilds the four edge strips from
- * the current content layout, and DrawContents then fills them.
+ * Draws a solid outline of a chosen color around a wrapped child. Each side has its own
+ * thickness, and setting it also sets the matching base class inset, so the reported size grows
+ * and the child's area shrinks by that side's amount. UpdateContentLayout rebuilds the four edge
+ * strips from the current content layout without overlapping corners, and DrawContents fills them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +14,10 @@
     public class Border : UIElementWrapper
     {
         private Color borderColor;
-        private float borderThickness;
+        private float leftThickness;
+        private float topThickness;
+        private float rightThickness;
+        private float bottomThickness;
 
         public Color BorderColor
         {
@@ -26,15 +29,40 @@
         {
             get
             {
-                return borderThickness;
+                // Reports the widest side; with a uniform border this is the value that was set.
+                return MathHelper.Max(MathHelper.Max(leftThickness, rightThickness), MathHelper.Max(topThickness, bottomThickness));
             }
             set
             {
-                borderThickness = value;
+                leftThickness = topThickness = rightThickness = bottomThickness = value;
                 // All four insets stay equal to the thickness, which keeps the child inside the
                 // edge strips.
-                bottomWrapHeight = leftWrapWdith = topWrapHeight = rightWrapWidth = borderThickness;
+                bottomWrapHeight = leftWrapWdith = topWrapHeight = rightWrapWidth = value;
             }
+        }
+
+        public float LeftThickness
+        {
+            get { return leftThickness; }
+            set { leftThickness = value; leftWrapWdith = value; }
+        }
+
+        public float TopThickness
+        {
+            get { return topThickness; }
+            set { topThickness = value; topWrapHeight = value; }
+        }
+
+        public float RightThickness
+        {
+            get { return rightThickness; }
+            set { rightThickness = value; rightWrapWidth = value; }
+        }
+
+        public float BottomThickness
+        {
+            get { return bottomThickness; }
+            set { bottomThickness = value; bottomWrapHeight = value; }
         }
 
         private Rectangle top;
@@ -56,28 +84,53 @@
             BorderThickness = borderThickness;
         }
 
+        public Border(Color borderColor, float left, float top, float right, float bottom)
+        {
+            this.borderColor = borderColor;
+            // The side properties also set the matching wrap insets.
+            LeftThickness = left;
+            TopThickness = top;
+            RightThickness = right;
+            BottomThickness = bottom;
+        }
+
         public override void UpdateContentLayout()
         {
             base.UpdateContentLayout();
 
             // Example: offset (10,20), size 100x50 and thickness 2 give top (10,20,100,2), bottom
-            // (10,68,100,2), left (10,20,2,50) and right (108,20,2,50). The corners overlap, and
-            // float values truncate to int.
-            top = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, (int)ContentLayout.Width, (int)borderThickness);
-            bottom = new Rectangle((int)ContentLayout.Offset.X, (int)(ContentLayout.Offset.Y + ContentLayout.Height - borderThickness), (int)ContentLayout.Width, (int)borderThickness);
-            left = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, (int)borderThickness, (int)ContentLayout.Height);
-            right = new Rectangle((int)(ContentLayout.Offset.X + ContentLayout.Width - borderThickness), (int)ContentLayout.Offset.Y, (int)borderThickness, (int)ContentLayout.Height);
+            // (10,68,100,2), left (10,22,2,46) and right (108,22,2,46). Top and bottom span the full
+            // width and the sides fill only the band between them, so no corner is drawn twice.
+            // Float values truncate to int.
+            top = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, (int)ContentLayout.Width, (int)topThickness);
+            bottom = new Rectangle((int)ContentLayout.Offset.X, (int)(ContentLayout.Offset.Y + ContentLayout.Height - bottomThickness), (int)ContentLayout.Width, (int)bottomThickness);
+
+            float sideY = ContentLayout.Offset.Y + topThickness;
+            float sideHeight = ContentLayout.Height - topThickness - bottomThickness;
+            if (sideHeight < 0)
+                sideHeight = 0;
+
+            left = new Rectangle((int)ContentLayout.Offset.X, (int)sideY, (int)leftThickness, (int)sideHeight);
+            right = new Rectangle((int)(ContentLayout.Offset.X + ContentLayout.Width - rightThickness), (int)sideY, (int)rightThickness, (int)sideHeight);
         }
 
         protected override void DrawContents()
         {
             // Each strip is the single white pixel stretched over it and tinted by borderColor,
             // which makes a solid bar. The child is drawn afterwards, in base.DrawContents.
-            PixGame.Instance.DrawImage(PixGame.Instance.SingleWhitePixelImage, PixUI.MidgroundDepth, ref top, borderColor);
-            PixGame.Instance.DrawImage(PixGame.Instance.SingleWhitePixelImage, PixUI.MidgroundDepth, ref bottom, borderColor);
-            PixGame.Instance.DrawImage(PixGame.Instance.SingleWhitePixelImage, PixUI.MidgroundDepth, ref left, borderColor);
-            PixGame.Instance.DrawImage(PixGame.Instance.SingleWhitePixelImage, PixUI.MidgroundDepth, ref right, borderColor);
+            DrawStrip(ref top);
+            DrawStrip(ref bottom);
+            DrawStrip(ref left);
+            DrawStrip(ref right);
             base.DrawContents();
+        }
+
+        private void DrawStrip(ref Rectangle strip)
+        {
+            // A side with zero thickness, or squeezed out by the others, has nothing to draw.
+            if (strip.Width <= 0 || strip.Height <= 0)
+                return;
+            PixGame.Instance.DrawImage(PixGame.Instance.SingleWhitePixelImage, PixUI.MidgroundDepth, ref strip, borderColor);
         }
     }
 }
